The list form of the edit-source command strips the source name out of the caller's own list, and it does so only when the UI dispatch runs. A caller that keeps or reuses its list sees it change under it. A caller that changes the list after calling can affect what gets applied. The attribute names are never checked either, so a non-string or repeated attribute goes straight through. The list should be read and checked once, at call time, and never modified. A malformed list should apply nothing and log a clear error.

Today the list branch accepts any List<object> with an odd count whose first element is a string. It then hands everything else to DispatcherHelper.CheckBeginInvokeOnUI. Inside that lambda it reads the name from element 0, calls RemoveAt(0) on the caller's list, looks the source up, and passes the same list, now shortened, to vm.ApplySourceAttributeAssignments. The comment there already admits that the caller's list is changed in place.

That causes two problems. First, the caller loses its data. The view code that collects a `changes` list and passes it on when it holds more than one element gets back a list that no longer starts with the source name. Whether that happens straight away or later depends on whether the dispatch runs inline. Second, reading happens late. If the dispatch is queued, the list is only read when the UI thread gets to it, so anything the caller does to the list in the meantime becomes part of the edit. HideSourceCommand and UnhideSourceCommand build a fresh list each time, so they are safe by luck rather than by design.

The attribute names are also never validated. The expected shape is name, then "Attribute1", value1, "Attribute2", value2, and so on. Only the odd count and the string at position 0 are checked. A list like ["S", 5, true] reaches ApplySourceAttributeAssignments with 5 in an attribute slot, and what happens then is up to that method. A list like ["S", "password", "a", "password", "b"] is ambiguous, and the outcome probably depends on the order in which the apply method walks the pairs. Neither is a sensible request, and both are cheaper to reject here, where the argument shape is defined.

My plan is to split the argument at call time, before anything is dispatched. A small static helper reads element 0 as the name and walks the remaining elements in pairs. It checks that each attribute slot holds a non-empty string not seen before, and copies each pair into a new list. If a check fails, it reports an error text and Execute logs it with the existing "ERROR: EditSourceCommand.Execute: " prefix and returns without queuing anything. The lambda then captures only the name and the new assignments list, so the caller's list is neither modified nor read again after Execute returns.

I considered simply copying the list inside the lambda before RemoveAt. That keeps the caller's list intact, but a queued dispatch would still read the caller's list late. Another option is to keep mutating and document it. But the view-side caller clearly treats `changes` as its own data. Splitting up front is the only form that fixes both problems, and it also puts the validation errors on the calling thread, right next to the call that caused them.

The source lookup deliberately stays inside the dispatched lambda, not at call time. One list edit can rename a source through the "SourceName" attribute. A later edit queued behind it has to find the source by its new name when it runs, and an eager lookup could fail or find the wrong source. Because of this asymmetry with the popup case, I pull the lookup into a small FindSource method that both branches use. The popup comment about looking up before dispatching stays true. The "Invalid source name" message text stays exactly as it is, now built from the captured name.

Some edge cases. The shape test in the else-if condition is unchanged, so even-length lists and lists whose first element is not a string still log "command argument is not recognised." An empty name string still passes the split and then fails the lookup with the invalid-name message, as today. Duplicate detection uses the default HashSet<string> comparer, which is ordinal and case-sensitive. That means "host" and "Host" are not treated as the same attribute. I can't tell here whether the apply method matches names case-insensitively, so I do not want to guess, and ordinal keeps today's accepted inputs accepted. Values are not inspected at all: null, strings, booleans and numbers pass through unchanged, as before. The commandSource == CommandSource.UserAction flag is computed the same way.

Two examples. For ["S", "IsHidden", true], today the lambda turns the caller's list into ["IsHidden", true] and applies that to source "S". With the new code, the assignments list is a separate ["IsHidden", true], the same pairs are applied to "S", and the caller still holds ["S", "IsHidden", true]. For ["S", 5, true], today the pair (5, true) goes to the apply method. With the new code nothing is dispatched, and the log gets "ERROR: EditSourceCommand.Execute: attribute at position 1 for source 'S' is not a name." The position is the index in the caller's list, which is the number someone debugging will actually count.

Callers will notice three things. Their list is left untouched. Malformed or duplicated attribute names now log an error and apply nothing. The list is read when Execute is called rather than when the dispatch runs. Existing well-formed calls, such as the hide and unhide lists and the multi-pair host/port/username/password lists, produce exactly the same assignments as before. The file header comment should state the new contract, and the in-lambda comment about removing the name has to go, since it would otherwise be false.

Tests should cover four things. After executing with a list variable, the variable still has its original count and first element. A list with a non-string attribute, and one with a repeated attribute, leave the source unchanged. A rename followed by an edit under the new name in the same UI batch still works, which shows the lookup is still deferred. The existing multi-pair edits keep passing unchanged.

@@ -4,6 +4,10 @@
  * attribute/value pairs through ApplySourceAttributeAssignments. HideSourceCommand and
  * UnhideSourceCommand route their changes through the list form, for example ["S", "IsHidden",
  * true].
+ *
+ * The list form is read and checked when Execute is called. Every attribute must be a non-empty
+ * string and may appear only once; otherwise nothing is applied and an error is logged. The
+ * caller's list is never modified, so it can be reused or changed after the call.
  */
 using FredaCommon;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
         }
 
 
+        // Looks up a source by its exact name, or returns null if there is none.
+        private SourceViewModel FindSource(string name)
+        {
+            return vm.SourcesList.FirstOrDefault(s => s.SourceName == name);
+        }
+
         public override void Execute(object arg)
         {
             if (vm.isInitialised)
@@ -44,7 +54,7 @@
                 {
                     // In the popup case the lookup happens before dispatching, so an unknown name
                     // returns without queuing anything.
-                    SourceViewModel sr = vm.SourcesList.FirstOrDefault(s => s.SourceName == sourceName);
+                    SourceViewModel sr = FindSource(sourceName);
                     if (sr == null)
                     {
                         return;
@@ -62,21 +72,29 @@
                 // The arg list should be [<string> SourceName, "Attribute1", <value for attribute1>, "Attribute2", <value for Attribute2>...]
                 else if ((arg is List<object>) && ((arg as List<object>).Count % 2 == 1) && ((arg as List<object>)[0] is string))
                 {
+                    // Split the list now, so the caller's list is neither modified nor read again
+                    // once the work is queued. This leaves pairs such as ["IsHidden", true].
+                    string listSourceName;
+                    List<object> assignments;
+                    string error;
+                    if (!TrySplitAssignments(arg as List<object>, out listSourceName, out assignments, out error))
+                    {
+                        App.LogMessage("ERROR: EditSourceCommand.Execute: " + error);
+                        return;
+                    }
+
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        // Removing the name changes the caller's list in place. This leaves pairs
-                        // such as ["IsHidden", true] for the apply call.
-                        sourceName = (arg as List<object>)[0] as string;
-                        (arg as List<object>).RemoveAt(0);
-                        SourceViewModel sr = vm.SourcesList.FirstOrDefault(s => s.SourceName == sourceName);
+                        // The lookup stays on the UI side, so an earlier queued rename is seen.
+                        SourceViewModel sr = FindSource(listSourceName);
                         if (sr == null)
                         {
-                            App.LogMessage("ERROR: EditSourceCommand.Execute: Invalid source name: '" + sourceName + "'.");
+                            App.LogMessage("ERROR: EditSourceCommand.Execute: Invalid source name: '" + listSourceName + "'.");
                             return;
                         }
                         // The user-action flag comes from this command's own commandSource, not
                         // from whichever command built the list.
-                        vm.ApplySourceAttributeAssignments(sr, arg as List<object>, commandSource == CommandSource.UserAction);
+                        vm.ApplySourceAttributeAssignments(sr, assignments, commandSource == CommandSource.UserAction);
                     });
 
                 }
@@ -87,5 +105,35 @@
                 }
             }
         }
+
+        // Splits [SourceName, "Attribute1", value1, ...] into the name and a new list of pairs.
+        // The argument list is only read. Fails if an attribute is not a non-empty string or is
+        // assigned more than once.
+        private static bool TrySplitAssignments(List<object> args, out string name, out List<object> assignments, out string error)
+        {
+            name = args[0] as string;
+            assignments = new List<object>(args.Count - 1);
+            error = null;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 1; i < args.Count; i += 2)
+            {
+                string attribute = args[i] as string;
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    error = "attribute at position " + i + " for source '" + name + "' is not a name.";
+                    assignments = null;
+                    return false;
+                }
+                if (!seen.Add(attribute))
+                {
+                    error = "attribute '" + attribute + "' is assigned more than once for source '" + name + "'.";
+                    assignments = null;
+                    return false;
+                }
+                assignments.Add(attribute);
+                assignments.Add(args[i + 1]);
+            }
+            return true;
+        }
     }
 }
